Auto-completion in the property list dialog only helps at a blank start or behind a name that is already complete. Once someone has typed the first letters of a component or property, such as "bu" or "Form1.But", that text resolves to nothing and the list comes up empty, just when a suggestion would save the most typing. Completion should then offer the names that begin with those letters, ignoring case, at the top level and behind a dotted path. Text that already gets suggestions today must keep getting the same ones.

The completion handler takes the row up to the caret, trims it, drops one trailing dot and treats what is left in arr as a finished path. The components of FRoot are listed only when arr is empty. Properties are listed only when ExtractObject returns an object and has consumed all of arr. Nothing sits between those two cases, so a name that is half typed is read as a whole name that does not exist.

Take a root that owns Button1, Button2 and Panel1, and a row "bu" with the caret at 2. Today arr becomes "bu", so the component loop is skipped. ExtractObject then has to resolve "bu" in full, and unless something really has that name, no property is listed either. The row "Form1.But" with the caret at 9 fails in the same way, because arr keeps "Form1.But" and the final "But" is not a member.

The cure is to split such text into the part that should resolve and the letters still being typed. For "Form1.But" that means the path "Form1" and the beginning "But". For "bu" it means an empty path and the beginning "bu". If the split happens before the listing code runs, arr holds only the path from then on, and both existing branches do their normal work with one extra condition each. The list entries and their display markup need no second version.

The split must not happen when the whole text already resolves. "Form1.Button1" without a final dot lists the properties of Button1 today, provided the path resolves, and people may rely on that. So I first try the full path, and only if that fails do I cut off the last name. The price is that "Button1" will not suggest Button10 when both exist, because the exact match wins. I accept that, since the alternative would change suggestions that work now.

ExtractObject takes its path by reference and leaves the unconsumed part in it. It is tempting to use that remainder directly as the typed letters. I would then depend on exactly what it returns when it stops halfway, which the comment in the handler does not promise. The comment does say what full success looks like: an object comes back and the string is empty. Testing for that on a copy and cutting at the last dot myself relies only on this rule, and the copy keeps arr intact for the split.

The character before the caret decides whether a name is being typed at all. After a dot, nothing has been typed yet: "Buton1." is a misspelt finished name, and offering neighbours that start with "Buton1" behind the dot would be wrong. A blank before the caret is similar. Trimming hides it from arr, so "Form1.But " would look like "Form1.But" although an accepted suggestion would land behind the space. I therefore keep the untrimmed text and look at its last character.

The caret can probably also stand beyond the end of the row, since the code already clamps Pos.X to the row length. The clamped text then ends in a letter even though the caret does not touch it. Only when Pos.X is at most the row length do I look for a begun name; otherwise the beginning is empty and everything runs as it does now. An empty row gives empty text, which has to be ruled out before its last character is read.

A missing root needs some thought, because the block check allows for FRoot being null. Today a row "bu" with no root never reaches the component loop, as arr is not empty. If the split emptied arr, the loop would ask a null root for its component count and probably fail. So without a root I leave the path uncut, and that situation behaves as before. The dialog's caller assigns FRoot and FTempl right after constructing the form, so this should be rare in practice.

For matching I want an ordinal comparison that ignores case. These are identifiers, so culture rules have no place here, and someone typing "bu" clearly means Button1. An empty beginning matches every name, and that keeps the existing lists whole and in their order: for an empty row, a finished path or a path with a trailing dot, the extra condition is always true. Both places need the same rule, so it belongs in one small function.

With the split in place, "bu" at caret 2 gives an empty arr and the beginning "bu", so Button1 and Button2 are offered and Panel1 is not. ExtractObject also runs for the empty path, as it does today, and any properties it leads to are narrowed by the same letters. "Form1.But" at caret 9 gives arr "Form1" and the beginning "But", and if Form1 resolves, its non-method properties starting with "But" appear. If "Form1" does not resolve, the list stays empty.

One thing still has to be checked in the running dialog: how the popup inserts a chosen entry. The handler supplies full names, so the popup must replace the letters before the caret instead of appending to them. It probably does so, as completion popups in editors usually work on the word at the caret, but "bu" must end up as "Button1" and not as "buButton1". The additional ExtractObject call happens only while a name touches the caret, and its cost should not matter for a list opened by hand.

A test should pin down the boundaries more than the happy path. An empty row and "Form1.Button1." at caret 14 must give the same entries as now, and so must "Form1.Button1" at caret 13 when it resolves. "bu" and "BU" must give equal lists. "Buton1." and "Form1.But " with the caret behind the space must stay without suggestions as long as they do not resolve. A null root with "bu" must not raise an exception from the component loop.

@@ -1,7 +1,9 @@
 /*
  * Supports a memo for writing component property references. Auto-completion offers the named
  * components owned by FRoot, or the non-method properties of the object that the dotted path
- * before the caret resolves to through ecPropManager.ExtractObject. A block rule accepts a tag
+ * before the caret resolves to through ecPropManager.ExtractObject. While the last name on that
+ * path is still being typed, only the names that begin with the typed letters are offered, looked
+ * up on the part of the path before it. A block rule accepts a tag
  * only at column 0 and only when FRoot owns a component with that name. Both handlers share FRoot
  * and FTempl, which are assigned from outside this class.
  */
@@ -84,7 +86,7 @@
 	public void AutoCompletePopup1GetAutoCompleteList(Object Sender, TPoint Pos, TStrings List, TStrings Display) {
     Component cmp;
     int i;
-    String sRow, arr;
+    String sRow, typed, arr, begun;
     Object o;
 
     if (SyntaxMemo1.Lines.Count == 0)
@@ -94,9 +96,16 @@
     // Takes the text left of the caret, clamping Pos.X to the row length, then trims it and drops
     // one trailing dot. On the row "Form1.Button1." with the caret at 14, this yields
     // "Form1.Button1".
-    arr = Borland.Vcl.SysUtils.Unit.Trim(sRow.Substring(0, Math.Max(0, Math.Min(Pos.X, sRow.Length)))) ?? "";
+    typed = sRow.Substring(0, Math.Max(0, Math.Min(Pos.X, sRow.Length)));
+    arr = Borland.Vcl.SysUtils.Unit.Trim(typed) ?? "";
     if (arr.Length > 0)
     if (arr[arr.Length - 1] == '.') arr = arr.Remove(arr.Length - 1, 1);
+
+    // A name that is still being typed moves from arr to begun. A caret beyond the end of the row
+    // touches no name, so nothing is cut off there.
+    begun = "";
+    if (Pos.X <= sRow.Length)
+      begun = CutBegunName(typed, ref arr);
 
     //populate list of root components
     if (arr == "")
@@ -106,7 +115,8 @@
       for (i = 0 ; i <= TComponentHelper.get_ComponentCount(FRoot) - 1 ; i++)
       {
         cmp = TComponentHelper.get_Components(FRoot, i);
-        if (!String.IsNullOrEmpty(TComponentHelper.get_Name(cmp)))
+        if (!String.IsNullOrEmpty(TComponentHelper.get_Name(cmp)) &&
+          MatchesBegun(TComponentHelper.get_Name(cmp), begun))
         {
           List.Add(TComponentHelper.get_Name(cmp));
           Display.Add(@"\s2\" + TComponentHelper.get_Name(cmp) + @"\s3\: " + cmp.GetType().Name);
@@ -115,7 +125,8 @@
     }
 
     // Runs even for an empty path. Properties are listed only when an object comes back and
-    // ExtractObject has consumed the whole path, leaving arr empty.
+    // ExtractObject has consumed the whole path, leaving arr empty. A begun name is no longer part
+    // of arr here; it only narrows the list.
     o = ecPropManager.Unit.ExtractObject(FTempl, FRoot, ref arr, false);
 
     if (o != null) 
@@ -124,7 +135,8 @@
         MemberInfo[] props = Borland.Vcl.TypInfo.Unit.GetPropList(o);
         if (props != null)
           foreach (MemberInfo prop in props)
-            if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(prop)) != TTypeKind.tkMethod)
+            if (TTypeInfoHelper.Kind(TPropInfoHelper.PropType(prop)) != TTypeKind.tkMethod &&
+              MatchesBegun(prop.Name, begun))
             {
               List.Add(prop.Name);
               Display.Add(@"\s1\" + prop.Name + @"\s3\: " + TPropInfoHelper.PropType(prop).Name);
@@ -142,6 +154,43 @@
       Accept = false;
 	}
 
+	/// <summary>
+	/// Cuts the name that is still being typed off the end of path and returns it. On "Form1.But"
+	/// this returns "But" and leaves "Form1" in path; without a dot, path becomes empty. Returns an
+	/// empty string and leaves path alone when no name is being typed, when path already resolves
+	/// in full, or when there is no root to search.
+	/// </summary>
+	private String CutBegunName(String typed, ref String path) {
+    String rest, begun;
+    int dot;
+
+    if (FRoot == null || typed.Length == 0)
+      return "";
+
+    // Behind a dot or a blank the caret does not touch a name.
+    if (typed[typed.Length - 1] == '.' || typed[typed.Length - 1] <= ' ')
+      return "";
+
+    // ExtractObject consumes the string it is given, so it works on a copy.
+    rest = path;
+    if (ecPropManager.Unit.ExtractObject(FTempl, FRoot, ref rest, false) != null)
+      if (String.IsNullOrEmpty(rest))
+        return "";
+
+    dot = path.LastIndexOf('.');
+    begun = path.Substring(dot + 1);
+    path = path.Substring(0, Math.Max(0, dot));
+    return begun;
+	}
+
+	/// <summary>
+	/// Tells whether name starts with the typed letters, ignoring case. An empty begun matches
+	/// every name.
+	/// </summary>
+	private static bool MatchesBegun(String name, String begun) {
+    return name.StartsWith(begun, StringComparison.OrdinalIgnoreCase);
+	}
+
 	public void actOpenExecute(Object Sender) {
 		if (OpenDialog1.Execute()) 
       SyntaxMemo1.LoadFromFile(OpenDialog1.FileName);
